Raw XML entries can be looked up or tested by name prefix, but a prefix group cannot be handled as a unit. Writing everything emits all groups together, and removal works on one exact name at a time, while the prefix lookup hands back names that no longer match the stored ones.

Make it possible to write only the entries under a prefix, to write everything outside one or more prefixes, and to remove a whole prefix group and learn how many entries went. The new writes should skip null or empty text. Existing members must behave as they do now.

The class already treats a name prefix as meaningful. GetWithPrefix yields the entries whose names start with a given string, and HasWithPrefix says whether there are any. Beyond those two questions the idea stops. Remove takes one exact name and passes it to elements.Remove, and WriteAllRaw loops over elements.Values and hands each value to the writer without looking at names at all. A caller can find a group but cannot act on it.

The gap is awkward because of how GetWithPrefix reports names. It returns kvp.Key.Substring(prefix.Length), so the stored name "ext:fill" comes back as "fill". That suits a reader, but anyone who wants to delete the group has to glue the prefix back on before calling Remove. The method is also an iterator over the live collection, so the caller should copy the results before removing anything. Both details are easy to get wrong, and both belong inside this class.

Take three entries: "ext:fill" holding "<a/>", "ext:line" holding "<b/>" and "tail" holding "<c/>", added in that order to a fresh instance. Today WriteAllRaw sends all three texts to the writer, and Remove("ext:") returns false because no entry has exactly that name. There is no single call that emits the first two in one place and the third in another, which is the natural need when groups belong at different points of the output.

I want three operations with the same notion of a group. WriteRawWithPrefix with "ext:" writes "<a/>" and "<b/>" and leaves "<c/>" alone. WriteAllRawExceptPrefixes with "ext:" writes only "<c/>". RemoveWithPrefix with "ext:" returns 2 and leaves just "tail" behind. The first two are complements for a single prefix, so calling both covers every entry that has text exactly once.

The excluding write takes a params array, not one prefix. Once a fragment holds two groups, a single exclusion is not enough: the leftover write would still repeat the second group. Accepting several prefixes follows the params overload of WriteRaw, which already takes several names. With no prefixes given, nothing is excluded and every entry with text is written, which is the reading I would expect from the name.

I considered adding an optional prefix argument to WriteAllRaw, or another WriteRaw overload. The WriteRaw family already takes strings after the writer, so one more string overload meaning a prefix would collide with the one meaning a name. Changing the signature of WriteAllRaw would also disturb compiled callers for no gain. Separate method names keep overload resolution as it is and make it obvious at the call site whether a string is a name or a prefix.

The matching rule itself should live in one place. At present the null check and the ordinal StartsWith are written out in both GetWithPrefix and HasWithPrefix, and the new methods would need them again. If one copy drifted, say to a culture-sensitive comparison, the group being written and the group being removed could differ. I move the expression unchanged into a private MatchesPrefix and let both existing methods call it, so their answers and their behaviour with a null prefix stay the same. MatchesAnyPrefix is a small loop on top of it for the excluding write.

Removal gathers the matching names into a list first and deletes afterwards. Deleting inside the loop over elements.Keys would rely on the collection tolerating changes during enumeration, which is not safe on every framework version. Returning the count costs nothing because the list already has it, and it says more than a bool would: zero means there was no such group. It is a plain int, so a caller that does not care can ignore it.

An empty prefix needs a deliberate answer. Every string starts with the empty string, so HasWithPrefix("") is already true whenever there is an entry. I keep that meaning: writing with an empty prefix writes all entries with text, excluding an empty prefix writes nothing, and removing with one clears the raw entries. That last result is the surprising one, so the comment on RemoveWithPrefix states it, and also says that PreservedExtensions is left alone.

Null or empty text is the other edge. WriteAllRaw passes whatever value is stored straight to the writer, and how the writer treats null would still have to be checked. The new writing methods avoid the question by skipping such values, since they have nothing to contribute to the output. I leave WriteAllRaw exactly as it is; altering it would change an existing result that nobody asked to change. The comments on the new methods mention the skipping, so the small difference is visible to whoever chooses between them.

Order deserves some care, because element order usually matters in this kind of markup. WriteRawWithPrefix goes through GetWithPrefix, so it follows the same sequence, and the excluding write enumerates elements directly. I promise no more than that. After a removal, later additions may land in freed slots, so enumeration need not match insertion order; the existing Remove probably has that effect already. Sorting would be a new policy and could reorder content that is meant to be preserved verbatim.

Tests should pin the three-entry example: the texts written for the group, the text written for the rest, the count of 2, and that a second removal returns 0. I would add a case excluding two prefixes at once, one excluding none, and one where a stored null is skipped by both new writes. A name such as "Ext:fill" should not match "ext:", which fixes the ordinal rule, and "fill" should still be what GetWithPrefix reports for "ext:fill". The opening comment of the file lists what can be done by prefix, so it gains a sentence about groups as well.

@@ -1,7 +1,8 @@
 /*
  * Stores raw XML strings by name so they can be written back verbatim, keyed optionally by an
  * arbitrary object. Assigning to an existing name appends rather than replaces. Readers can look
- * up one name, filter names by prefix, or emit entries through an XWriter.
+ * up one name, filter names by prefix, or emit entries through an XWriter. Entries that share a
+ * prefix can also be written, left out of a write, or removed as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Removes every entry whose name starts with the prefix and returns how many were removed.
+        /// An empty prefix matches every name, so it clears all raw-XML entries; PreservedExtensions
+        /// is not touched.
+        /// </summary>
+        public int RemoveWithPrefix(string prefix)
+        {
+            // The names are collected first so that the entries do not change while they are
+            // being enumerated.
+            var names = new List<string>();
+            foreach (var name in elements.Keys)
+            {
+                if (MatchesPrefix(name, prefix))
+                    names.Add(name);
+            }
+
+            foreach (var name in names)
+                elements.Remove(name);
+
+            return names.Count;
+        }
+
+        /// <summary>
         /// Matching keys are returned with the prefix removed: with prefix "ext:", the key
         /// "ext:fill" comes back as "fill". The sequence is lazy, so changing entries while
         /// enumerating it throws InvalidOperationException.
@@ -69,7 +92,7 @@
         {
             foreach (var kvp in elements)
             {
-                if (kvp.Key != null && kvp.Key.StartsWith(prefix, StringComparison.Ordinal))
+                if (MatchesPrefix(kvp.Key, prefix))
                 {
                     yield return new KeyValuePair<string, string>(kvp.Key.Substring(prefix.Length), kvp.Value);
                 }
@@ -80,7 +103,7 @@
         {
             foreach (var element in elements)
             {
-                if (element.Key != null && element.Key.StartsWith(prefix, StringComparison.Ordinal))
+                if (MatchesPrefix(element.Key, prefix))
                 {
                     return true;
                 }
@@ -112,10 +135,53 @@
                 WriteRaw(writer, name);
         }
 
+        /// <summary>
+        /// Writes every entry whose name starts with the prefix, in the order GetWithPrefix returns
+        /// them. Entries with null or empty text are skipped.
+        /// </summary>
+        public void WriteRawWithPrefix(XWriter writer, string prefix)
+        {
+            foreach (var kvp in GetWithPrefix(prefix))
+            {
+                if (!string.IsNullOrEmpty(kvp.Value))
+                    writer.WriteRaw(kvp.Value);
+            }
+        }
+
         public void WriteAllRaw(XWriter writer)
         {
             foreach (var xml in elements.Values)
                 writer.WriteRaw(xml);
         }
+
+        /// <summary>
+        /// Writes the entries whose names start with none of the prefixes. With no prefixes given,
+        /// nothing is excluded. Entries with null or empty text are skipped.
+        /// </summary>
+        public void WriteAllRawExceptPrefixes(XWriter writer, params string[] prefixes)
+        {
+            foreach (var kvp in elements)
+            {
+                if (string.IsNullOrEmpty(kvp.Value) || MatchesAnyPrefix(kvp.Key, prefixes))
+                    continue;
+                writer.WriteRaw(kvp.Value);
+            }
+        }
+
+        private static bool MatchesAnyPrefix(string name, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (MatchesPrefix(name, prefix))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPrefix(string name, string prefix)
+        {
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
